The renegotiation follow-up check in TD_8_4_36 says too little about what it found. When a packet outside the permitted set follows a renegotiation, the result does not say which renegotiation or which packet. A later clean renegotiation can also set the result back to a pass. If no follow-up could be checked at all, the text still claims the packets are not in the set. The result should hold one verdict over all renegotiations, name the offending follow-ups (a long list may be shortened), state how many were checked or skipped, and say plainly when nothing was checked.

The follow-up check walks over the renegotiation sequences, finds the first packet of each one in the list of RP packets, and looks at the packet right after it. What it learns goes straight into tr4 by way of UpdateTestResult, once per sequence. Nothing else is remembered, so by the time the description is written the loop has forgotten which sequence was at fault and what followed it.

That has a consequence for the verdict too. The branch for an allowed packet sets PASS unconditionally, and the branch for a disallowed one sets default(TestResult). The comment beside the PASS says tr4 passes only while no earlier renegotiation had a disallowed follow-up, but nothing in the loop enforces that. Unless UpdateTestResult itself refuses to go back to PASS, which still has to be checked, the last judged sequence decides for all of them.

Take a capture with two sequences, where the first is followed by a type CheckRequiredPackets does not list and the second by a General_Request. The present lines call UpdateTestResult with default(TestResult) and then with TestResult.PASS. If the last call stands, tr4 is a pass and its text says all logged data packets are in the set, which is wrong for the first sequence. In the opposite order the result is not a pass, but the text says only that all logged packets are not in the set, which is wrong for the other one.

The SRQ/rpr case has a similar weakness. It writes its own short description inside the loop, and after the loop one of the closing branches calls UpdateTestDesc again with a general sentence. Whether the second call replaces or extends the first is up to UpdateTestDesc, so I do not want the useful part of the message to depend on it. One description, composed once the loop is done, avoids the question.

The third gap is silence about what was not examined. A sequence whose first packet is the last RP packet, or is not among the first 500, is passed over, and so is one followed by a proprietary type. If that happens to every sequence, tr4 never becomes PASS and, with tr3 not failed, ends in the branch that claims the packets are not in the set. No packet was judged there, so the claim has no basis.

I therefore want the loop to gather facts and the verdict to be taken afterwards. A small private class, FollowUpTally, holds four counts: sequences seen, allowed follow-ups, proprietary ones, and those not reached. It also holds a list of the disallowed ones. The loop keeps its nesting and its conditions exactly as they stand, and only what each branch does changes, so the classification of any single packet is the same as today.

After the loop, any disallowed follow-up sets default(TestResult), and otherwise at least one allowed follow-up sets PASS. If neither holds, tr4 is left alone, just as the loop leaves it alone now when it skips everything. I keep default(TestResult) instead of moving to FAIL because the present code deliberately uses that value for this case, and making the outcome harsher is a separate decision about the test.

A simpler route is a single boolean that blocks later passes. It would settle the verdict but leave the person reading the report to search the capture by hand for the packet at fault. Adding a separate QITestResult for each renegotiation would give the detail, but it would change how many subresults this test reports, and whatever reads those results may count on the present set. Putting the detail in the tr4 description keeps the structure as it is.

Each finding carries the number of the renegotiation, counted from one in the order of renegSequence, the name of the packet, and its GlobalPktIndex. That index is already what the mapping call uses for the first packet of a sequence, so it is probably the number an engineer looks up in the trace. For a request type of 2 the name is given as SRQ/rpr, because Specific_Request alone would look like an allowed type and confuse the reader.

The list needs a limit. A receiver that misbehaves after every renegotiation could yield a very long line, so Describe names the first ten and states how many more there are. The full count is never lost, because the remainder is given as a number.

For the two-sequence capture above, the new lines count one allowed and one disallowed follow-up. The verdict is default(TestResult) in either order. If tr3 has not failed, the text is the existing sentence about the set, followed by "2 of 2 renegotiation follow-ups checked; not allowed: renegotiation 1 followed by" and then the type and packet index. With a single sequence starting at the last RP packet, Judged is 0, and the text says that no follow-up could be checked, followed by "0 of 1 renegotiation follow-ups checked, 1 without a follow-up in the examined RP packets".

The existing sentences stay at the front of their descriptions, and the summary comes after them. That includes the pass text, since a pass resting on one checked renegotiation out of five is worth less than one resting on all five. The branch for a failed tr3 keeps its precedence and its power level sentence, and it gains the same summary, so a failed power level no longer hides a follow-up problem. Anything that compares these descriptions for exact equality would notice the longer text. I consider that unlikely for free-form report wording, but it is worth a search.

Some comments have to move with the behaviour. The note on proprietary types says they leave tr4 unchanged, which is still right for the verdict but not for the report, where they are now counted. The note on skipped sequences needs the same correction. The summary at the head of the file should mention that follow-ups are judged together. The remark about tr4 passing only without an earlier disallowed follow-up goes, because the code after the loop now states that rule itself.

Tests should pin down the order independence first: disallowed then allowed, and allowed then disallowed, must both end without a pass and name the right renegotiation. Next come a follow-up of request type 2 reported as SRQ/rpr, a proprietary follow-up that is counted but does not affect the verdict, and a capture where nothing is judged. A case with eleven disallowed follow-ups should list ten and end with "and 1 more". A capture with only allowed follow-ups must still pass, with the set sentence first.

@@ -4,8 +4,9 @@
  * least 500 RP packets were logged and keeps the first 500. It then takes the power transfer phase
  * messages and their renegotiation sequences. It compares the XBP mask value from the last SRQ
  * with NEGO request type 1 against 5. For each sequence it checks the RP packet that follows the
- * sequence's first packet; CheckRequiredPackets supplies the allowed types. Exceptions are logged
- * and not rethrown.
+ * sequence's first packet; CheckRequiredPackets supplies the allowed types. The follow-ups are
+ * judged together after the last sequence, and the result text gives the number checked and names
+ * the disallowed ones. Exceptions are logged and not rethrown.
  */
 using QiDataResultsModel;
 using System;
@@ -129,7 +130,8 @@
                     tr1.UpdateTestDesc("TPT logged " + RespCount.Count.ToString() + " data packet");
                     testobj.AddTest(tr1);
                 }
-                // Follow-up packets of any proprietary type are skipped and leave tr4 unchanged.
+                // Follow-up packets of any proprietary type are not judged. They are only counted
+                // for the tr4 description.
                 List<MsgType> PRB = CommonHelper.allPropMsgTypes;
 
                 // When no power transfer phase messages are returned, tr2, tr3 and tr4 are never
@@ -178,11 +180,14 @@
                         // The follow-up packet check runs whatever the power level result is.
                         if (renegSequence.Count > 0)
                         {
+                            // The loop only collects; tr4 is decided once all sequences are seen.
+                            var tally = new FollowUpTally();
                             foreach (var PktList in renegSequence)
                             {
+                                tally.Sequences++;
                                 // The index must leave room for a following packet; a sequence
                                 // whose first packet is the last RP, or is not among the first 500
-                                // RP packets, is skipped.
+                                // RP packets, is counted as not reached.
                                 var index = RespCount.IndexOf(PktList[0]);
                                 if (index >= 0 && index < RespCount.Count - 1)
                                 {
@@ -193,27 +198,42 @@
                                         // passed and records the SRQ/rpr description.
                                         if (!(nextmsg.msgType == MsgType.Specific_Request && nextmsg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.NEGO_Request_Type).DecodedVal == 2))
                                         {
-                                            // Any other follow-up passes or fails tr4 by
-                                            // membership in the CheckRequiredPackets list.
+                                            // Any other follow-up is allowed or not by membership
+                                            // in the CheckRequiredPackets list.
                                             bool CheckMaxPackets = CheckRequiredPackets(nextmsg);
                                             if (CheckMaxPackets)
                                             {
-                                                // tr4 passes only while no earlier renegotiation
-                                                // had a disallowed follow-up.
-                                                tr4.UpdateTestResult(TestResult.PASS);
+                                                tally.Allowed++;
                                             }
                                             else
                                             {
-                                                tr4.UpdateTestResult(default(TestResult));
+                                                tally.AddNotAllowed(nextmsg.msgType.ToString(), nextmsg);
                                             }
                                         }
                                         else
                                         {
-                                            tr4.UpdateTestResult(default(TestResult));
-                                            tr4.UpdateTestDesc("TPT logged SRQ/rpr data packet");
+                                            tally.AddNotAllowed("SRQ/rpr", nextmsg);
                                         }
                                     }
+                                    else
+                                    {
+                                        tally.Proprietary++;
+                                    }
                                 }
+                                else
+                                {
+                                    tally.NotReached++;
+                                }
+                            }
+                            // One disallowed follow-up keeps tr4 from passing, whatever the other
+                            // sequences show.
+                            if (tally.NotAllowed > 0)
+                            {
+                                tr4.UpdateTestResult(default(TestResult));
+                            }
+                            else if (tally.Allowed > 0)
+                            {
+                                tr4.UpdateTestResult(TestResult.PASS);
                             }
                             // If no follow-up was checked, tr4 is never set to PASS and falls
                             // through to one of the branches below.
@@ -222,21 +242,27 @@
                                 // The mapping spans from the first packet of the first sequence to
                                 // the last packet of the last sequence.
                                 if (renegSequence.Count > 0)
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(tr4, renegSequence.First().First().GlobalPktIndex, renegSequence.First().First().dStartTime, renegSequence.Last().Last().dStopTime, $"All logged data packets are in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}");
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(tr4, renegSequence.First().First().GlobalPktIndex, renegSequence.First().First().dStartTime, renegSequence.Last().Last().dStopTime, $"All logged data packets are in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}. {tally.Describe()}");
                                 else
-                                    tr4.UpdateTestDesc($"All logged data packets are in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}");
+                                    tr4.UpdateTestDesc($"All logged data packets are in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}. {tally.Describe()}");
                                 testobj.AddTest(tr4);
                             }
                             else if (tr3.TestResult == TestResult.FAIL)
                             {
                                 // tr4 is added undecided with the power level message when tr3 has
                                 // failed.
-                                tr4.UpdateTestDesc($"TPT logged Guaranteed power level is greater than 5 W");
+                                tr4.UpdateTestDesc($"TPT logged Guaranteed power level is greater than 5 W. {tally.Describe()}");
                                 testobj.AddTest(tr4);
                             }
+                            else if (tally.Judged == 0)
+                            {
+                                // Every sequence was skipped, so nothing can be said about the set.
+                                tr4.UpdateTestDesc($"No renegotiation follow-up data packet could be checked. {tally.Describe()}");
+                                testobj.AddTest(tr4);
+                            }
                             else
                             {
-                                tr4.UpdateTestDesc($"All logged data packets are not in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}");
+                                tr4.UpdateTestDesc($"All logged data packets are not in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}. {tally.Describe()}");
                                 testobj.AddTest(tr4);
                             }
                         }
@@ -266,6 +292,53 @@
             return required.Contains(msg.msgType);
         }
         /// <summary>
+        /// Counts what followed each renegotiation and words the outcome for the tr4 description.
+        /// </summary>
+        private class FollowUpTally
+        {
+            // Disallowed follow-ups beyond this number are only counted in the description.
+            private const int MaxListed = 10;
+
+            private readonly List<string> notAllowed = new List<string>();
+
+            // Sequences seen so far, which is also the number of the current one.
+            public int Sequences = 0;
+            public int Allowed = 0;
+            public int Proprietary = 0;
+            public int NotReached = 0;
+
+            public int NotAllowed
+            {
+                get { return notAllowed.Count; }
+            }
+
+            public int Judged
+            {
+                get { return Allowed + NotAllowed; }
+            }
+
+            public void AddNotAllowed(string packetName, QIMsg msg)
+            {
+                notAllowed.Add($"renegotiation {Sequences} followed by {packetName} at packet {msg.GlobalPktIndex}");
+            }
+
+            public string Describe()
+            {
+                var text = $"{Judged} of {Sequences} renegotiation follow-ups checked";
+                if (Proprietary > 0)
+                    text += $", {Proprietary} skipped as proprietary";
+                if (NotReached > 0)
+                    text += $", {NotReached} without a follow-up in the examined RP packets";
+                if (NotAllowed > 0)
+                {
+                    text += "; not allowed: " + string.Join(", ", notAllowed.Take(MaxListed));
+                    if (NotAllowed > MaxListed)
+                        text += $" and {NotAllowed - MaxListed} more";
+                }
+                return text;
+            }
+        }
+        /// <summary>
         /// Builds the status message passed to waitforvalidMsgs, with an empty element list and the
         /// value 1.
         /// </summary>
